The Detect Revisions dialog lets people untick proposals and overtype the number, description and date, but it offers no way back to what was read from the title blocks. Someone who clears the wrong description has to retype it from memory, or cancel and run the whole detection again, losing every good correction too. Add a Reset button to the dialog that puts all ticks and text back as detected. It should be usable only when something really differs from the detected values, and should say how many rows it will put back. Cancel and Apply keep working as now.

The dialog works on two sets of proposals. When the lookup answers, the result is stored in _found, and _rows becomes a fresh list made from found.Rows. Each checkbox and entry then replaces its row's record in that working list, while the detected rows are left alone. So the values a person would want back are in memory the whole time the table is open. Today they go only to ApplyArgs; nothing in the dialog offers them to the person doing the review.

That matters because the table is edited in place. The footer has an empty leading group and two buttons, Cancel and Apply. If someone wipes a description by accident, the remaining choices are to retype it or to back out. Both callers simply await AskAsync for an answer, so backing out means starting detection over, and that reads title blocks again, possibly across a set of files.

The smallest honest answer is to do again what happens when the lookup finishes: make a new list from _found.Rows, call Fill, then UpdateState. I prefer that to writing the old values into the existing widgets. Restoring in place would need the checkbox kept alongside the three entries, plus care about change signals arriving while the values go back. Fill already builds the table from _rows, and the file's own description of _loading says it covers signals during a rebuild. The cost is that the table's rows are recreated, which for a deliberate reset seems acceptable.

Running the lookup again would be another route to fresh rows, but it is the wrong one here. It is slow, it can fail, and it may return something different if the drawings have changed meanwhile. Reset should mean the values this review started with, and those are in _found.

A button that discards work should not be live when there is nothing to discard, so I need to know whether anything differs. I count the rows that do, by pairing _rows with _found.Rows in order. The working list starts as a copy and is only ever changed record by record or replaced whole, so position is a sound key. Number would not be, since it is one of the fields a person can edit.

For each pair I compare Use, Number, Description and Date, and not the records as a whole. Those four are what the person can touch. A whole-record comparison would also take in anything else the record carries, and the editing helper may well keep other details up to date as text changes. With the four fields, typing a value and then typing the detected one back leaves the row counted as unchanged, provided that helper stores the text as typed; that is worth checking for surrounding spaces.

Take two detected rows, both ticked, the first numbered A and described as "Issued for tender". The person empties the first one's description and then unticks it. Under the present lines the working row holds an empty description and no tick, and the footer offers only Cancel and Apply. Under the new lines the count is 1, because the row is counted once however many of its fields differ. Reset becomes sensitive and its tooltip reads "Put 1 changed row back as detected". Clicking it brings back the tick and "Issued for tender", the count falls to 0, and the button goes insensitive again. If the second row's date had been altered as well, the tooltip would say 2 changed rows, and both would return.

Before the lookup answers there is nothing to reset. The button starts insensitive in Build, just as Apply does, and the first UpdateState after the rows arrive finds the two lists equal, so it stays that way. If the lookup returns no rows, the pairing is empty and the count is 0. The label of Apply and its sensitivity are computed as before, from the working rows, so after a reset they follow the restored ticks without special handling.

Keyboard focus needs one small piece of care. Reset disables itself by succeeding, and a focused widget that turns insensitive leaves the keyboard user nowhere useful. I move focus to Cancel first, because that is a safe control that is always available. Moving it to Apply would put a stray Enter one step from applying the revisions. Reset goes into the footer's leading group, which is probably set apart from the other two, so it is less likely to be hit in place of Cancel.

A test should pin down that Reset is insensitive right after the rows load, turns sensitive after a single untick or text change, and turns insensitive again when the change is undone by hand. It should also check that pressing it restores all four fields on every row, and that Apply afterwards gives the same arguments as applying an untouched review. One more case is worth having: edit, reset, then edit again, to show that the detected rows survive and a second reset still works.

@@ -3,8 +3,9 @@
  * apply arguments for the ticked rows, or null when the person backs out. AskAsync presents the
  * dialog and starts FindAsync, which awaits the lookup, copies its rows into a working list and
  * builds one table row per proposal. Each checkbox and entry replaces its row's record through
- * Edited, which then refreshes the summary, the sheets line and the Apply button. Every way out
- * completes the shared TaskCompletionSource, and only the first completion counts.
+ * Edited, which then refreshes the summary, the sheets line and the Reset and Apply buttons. Reset
+ * drops every edit and rebuilds the table from the detected rows. Every way out completes the
+ * shared TaskCompletionSource, and only the first completion counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     private readonly Button _apply = Button.NewWithLabel(DetectRevisions.ApplyButton(0));
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
     /// <summary>
+    /// Puts the detected ticks and text back. Sensitive only while some row differs from them.
+    /// </summary>
+    private readonly Button _reset = Button.NewWithLabel("Reset");
+    /// <summary>
     /// TrySetResult is used for every completion, so the null from OnClosed after Finish has
     /// already answered does nothing.
     /// </summary>
@@ -50,7 +55,7 @@
     private readonly int _sheetsChars;
     /// <summary>
     /// Working copy of the proposals, index for index with the list rows and _cells. Edited
-    /// replaces whole records and never changes found.Rows.
+    /// replaces whole records and Reset the whole list, and neither changes found.Rows.
     /// </summary>
     private List<RevisionProposal> _rows = new();
     /// <summary>
@@ -120,7 +125,10 @@
         _apply.SetSensitive(false);
         _apply.OnClicked += (_, _) => Apply();
         _cancel.OnClicked += (_, _) => Finish(null);
-        Widget footer = FormGrid.ButtonRow(FormStyle.Sheet, System.Array.Empty<Widget>(), new Widget[] { _cancel, _apply });
+        // Stays disabled until UpdateState finds a row that differs from the detected one.
+        _reset.SetSensitive(false);
+        _reset.OnClicked += (_, _) => Reset();
+        Widget footer = FormGrid.ButtonRow(FormStyle.Sheet, new Widget[] { _reset }, new Widget[] { _cancel, _apply });
         Widget content = FormGrid.SheetContent(ReviewSheet.Headed("Detect Revisions", _summary),
             _table.View, _sheets, footer);
         _dialog.SetTitle("Detect Revisions");
@@ -144,7 +152,7 @@
         _running = false;
         _found = found;
         // A new list, so edits replace entries here while _found.Rows keeps the detected values
-        // for ApplyArgs.
+        // for ApplyArgs and Reset.
         _rows = found.Rows.ToList();
         Fill();
         UpdateState(error);
@@ -220,6 +228,38 @@
         _apply.SetLabel(DetectRevisions.ApplyButton(DetectRevisions.UseCount(_rows)));
         // Enabled only after the lookup has finished and when CanApply accepts the edited rows.
         _apply.SetSensitive(!_running && DetectRevisions.CanApply(_rows));
+        int changed = ChangedCount();
+        _reset.SetSensitive(changed > 0);
+        _reset.SetTooltipText(changed > 0
+            ? $"Put {changed} changed {(changed == 1 ? "row" : "rows")} back as detected"
+            : null);
+    }
+
+    /// <summary>
+    /// How many rows differ from the detected ones. The lists share their order, so rows are
+    /// compared by position; the number cannot serve as a key because it can be edited.
+    /// </summary>
+    private int ChangedCount() =>
+        _rows.Zip(_found.Rows).Count(pair => Differs(pair.First, pair.Second));
+
+    /// <summary>
+    /// Compares only what the table lets a person change, so a value typed back by hand counts
+    /// as unchanged.
+    /// </summary>
+    private static bool Differs(RevisionProposal row, RevisionProposal detected) =>
+        row.Use != detected.Use
+        || row.Number != detected.Number
+        || row.Description != detected.Description
+        || row.Date != detected.Date;
+
+    private void Reset()
+    {
+        // Focus moves first, because UpdateState disables the Reset button that holds it.
+        _cancel.GrabFocus();
+        // Another new list, so later edits still leave _found.Rows as detected.
+        _rows = _found.Rows.ToList();
+        Fill();
+        UpdateState();
     }
 
     private void Apply()
